SymbolHelperConditionInfo always carries a mapped address, so a pair for which no mapping was found can only be stored with a default value. That entry then looks identical to one genuinely mapped to the default. Let callers create an entry for a pair alone and ask any entry whether it has a mapped address. Such an entry must not equal a mapped one, and its text should leave the address out. Entries built with both values must behave as today.

Today the constructor takes activeManager and wrapperSet and stores both, and mappedAddress simply returns wrapperSet. Nothing in the object records whether the second value was really determined. A caller that has a pair but no address for it has to pass default(T1), and from then on the absence of a mapping and a mapping to the default value are the same thing. For a reference type a null might pass as a hint, but for a value type such as int, zero is a perfectly ordinary value.

The fact that is missing belongs to the entry itself, so I keep it there: a private flag that the existing constructor sets to true, and a constructor taking only the pair that leaves it false. A public property exposes the flag. The alternative of treating default(T1) as "not mapped" in the getter or in Equals would need no new state, but it would change what existing entries mean, because someone who deliberately passes a default would suddenly be told there is no address. Asking callers to use a nullable T1 would push the burden onto every type argument and does not distinguish a deliberate null either.

Take T0 and T1 both as int. Under the present lines, the pair 5 without an address has to be built as (5, 0). It prints "{ pair = 5, mappedAddress = 0 }" and equals an entry truly mapped to 0. Under the new lines, the entry built from 5 alone prints "{ pair = 5 }", reports that it has no mapped address, and is not equal to (5, 0). The entry (5, 0) still prints exactly the same text as before and reports that it is mapped.

Equality has to take the flag into account, otherwise Distinct or a dictionary would merge the two cases again. GetHashCode can stay as it is: it hashes the two stored values, so an unmapped 5 and (5, 0) share a hash, which is a permitted collision since Equals separates them. Two unmapped entries with equal pairs are equal and hash alike, because both hold default(T1).

Reading mappedAddress on an unmapped entry returns default(T1) rather than throwing. The getter is a plain read today, and a query that touches it while filtering should not start failing halfway through; whoever cares about the difference asks the new property first. A null pair needs no special care in the shorter text, since it goes through the same null test as the longer one.

Callers today build the entry from a pair and pair.Key, then read the pair back to take its Value. They use the two-argument constructor, whose signature is unchanged, so they keep compiling and get mapped entries. Tests should pin both texts, the property for each constructor, the inequality between an unmapped entry and one mapped to the default for a value type and for a null reference, equality of two unmapped entries with the same pair, and that their hash codes match.

@@ -26,14 +26,30 @@
         {
             this.activeManager = activeManager;
             this.wrapperSet = wrapperSet;
+            this.isMapped = true;
+        }
+        /// <summary>
+        /// Creates an entry for a pair that has no mapped address. This is not the same as passing
+        /// default(T1) to the other constructor, which counts as a mapped address.
+        /// </summary>
+        [DebuggerHidden]
+        public SymbolHelperConditionInfo(T0 activeManager)
+        {
+            this.activeManager = activeManager;
+            this.wrapperSet = default(T1);
+            this.isMapped = false;
         }
         public T0 pair { get { return activeManager; } }
+        /// <summary>
+        /// The mapped address, or default(T1) when hasMappedAddress is false.
+        /// </summary>
         public T1 mappedAddress { get { return wrapperSet; } }
+        public bool hasMappedAddress { get { return isMapped; } }
         [DebuggerHidden]
         public override bool Equals(object value)
         {
             var a = value as SymbolHelperConditionInfo<T0, T1>;
-            return a != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
+            return a != null && isMapped == a.isMapped && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
         }
         /// <summary>
         /// The seed is multiplied by a constant inside unchecked because that constant product
@@ -43,10 +59,17 @@
         [DebuggerHidden]
         public override int GetHashCode() { return (unchecked(-748112621 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeManager)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wrapperSet); }
         [DebuggerHidden]
-        public override string ToString() { return string.Format((IFormatProvider)null, "{{ pair = {0}, mappedAddress = {1} }}", new object[] { activeManager == null ? ((object)null) : activeManager.ToString(), wrapperSet == null ? ((object)null) : wrapperSet.ToString() }); }
+        public override string ToString()
+        {
+            if (!isMapped)
+                return string.Format((IFormatProvider)null, "{{ pair = {0} }}", new object[] { activeManager == null ? ((object)null) : activeManager.ToString() });
+            return string.Format((IFormatProvider)null, "{{ pair = {0}, mappedAddress = {1} }}", new object[] { activeManager == null ? ((object)null) : activeManager.ToString(), wrapperSet == null ? ((object)null) : wrapperSet.ToString() });
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 activeManager;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 wrapperSet;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool isMapped;
     }
 }
